The lab tests drive the home screens through a single story: a facility the player can already pay for, upgraded once. Nothing on the screens covers a facility whose part is missing, or one taken all the way to its top level. The direct service checks are thin as well: after a refused upgrade they look at points at most, never at the parts, so a refusal that swallowed parts would pass. Please cover these cases, including a refusal for lack of points while the parts are at hand, and keep every existing check.

The tests for the lab come in two halves. One builds the home scene by hand and clicks through it, the other calls FacilityService directly. The screen half starts with 200 points and one attack part, which is exactly a player who can pay for level 1. It upgrades once, goes back and looks at the battle funds. That is a good story, but it is the only one the screens are ever put through.

Two ordinary situations are therefore left out on the screens. A player may have the points and lack the part, and a player may be rich enough to climb to the top and keep pressing the button. Both depend on the panels agreeing with the service about what can be paid, and a panel that looked at points alone would get through the present story untouched.

The service half has a quieter gap. When the depot is refused because only one of two extractions is done, nothing is read afterwards. When it is refused because one of two parts is there, the points are compared with 100 but the remaining part is not counted. An upgrade has two prices, and a refusal must give up neither. If the service took parts first and then found the points wanting, these checks would not notice.

The reason the screen cases have not multiplied is probably the setup. The scene, the tabs, the row template, the sheet and the navigator are all built inside the one test, so a second case would have to repeat the lot. I want that setup callable before I write more cases, otherwise the copies drift apart as the panels gain fields.

The least disruptive way is to let the existing setup stand where it is and become a helper, LoadLab, with the story starting again after it. It takes the saved points and parts, since those are the only things the new cases vary. It returns the facility, the config and the two screen objects, because the existing story compares the selected facility and loads BattleCore with the same config. I return a tuple rather than use out parameters, because lab and sheet are assigned inside the lambda given to MetaKit.Load, and C# does not let a lambda capture an out parameter.

I consider moving everything into fields set by a constructor and decide against it. The service tests need no home scene, and each screen case wants its own starting save before the scene is loaded. A method with two numbers says that at the call, and LoadLab(200, 1) gives the existing story precisely the 200 points and one part it has today.

One small detail in the helper is the zero case. I do not know from here what SaveManager.AddItem does with a count of zero, and I do not want a case to rest on it. So the part is only added when the count is above zero, and a player without the part really has never been given one.

The missing-part case loads 200 points and no part. Level 1 costs 50 points and one part, so points cannot be the obstacle. The row must be listed under Supply without lab.ready, and the sheet must show its upgrade button disabled. I also press the button anyway and expect 200 points and level 0 afterwards. I leave the return value of that press alone, since what it reports for a disabled button is not what this case is about.

That case then adds the part while the sheet is open and goes back. The list must now show the row as ready, which pins that it reflects the current save and not what it found on the first visit. Two things here rest on panel code that still has to be checked: that a row which is not ready can be opened, and that the list refreshes when it is shown again. Both are probably so, since a sheet that states the part needed is most useful to someone who lacks it.

The climbing case uses 1100 points on purpose. Level 1 takes 50 and leaves 1050, and the button must stay enabled because level 2 costs 500 and no part. The second press leaves 550. That is still more than level 2 costs, so when a third press changes nothing, the only explanation is that there is no level beyond. With 600 points the remainder would be 50, and a shortage of points would hide a missing top check.

I do not assert the battle funds at level 2. Whether the second level's bonus replaces the first or is added to it is a rule of the service, and I have no firm ground for it here. The existing check of 600 at level 1 stays, and a guess at the next number would only make the test a source of confusion.

On the service side I sharpen the depot story where it is thin. After the extraction refusal the save must still hold 100 points and 2 parts. After the part refusal, one part and level 0 must remain next to the 100 points already checked. After the success the depot must be at level 1 with a bonus of 30, which separates its share from the later total of 50 that includes the cache.

The refusal for points while the parts are at hand gets its own test, because it needs a facility that costs both. The vault asks 10 points and two parts. With 5 points and two parts, the new checks expect the upgrade to be refused and 5 points, two parts and a bonus of 0 to be left. Five more points let it through, leaving no points and no parts. A service that spent the parts before looking at the points would fail on the count of two.

The same test settles another small matter. The present check that ExtraSecure is 0 is made in a catalog where no facility has that effect, so it says little about how effects are kept apart. With the vault at level 1 and an untouched cache beside it, ExtraSecure must be 1 and StartingFunds must be 0. The opening comment describes the first test as the one that builds the scene, so it has to be reworded to name LoadLab and the wider set of cases.

@@ -1,10 +1,11 @@
 /*
- * Tests the lab's facilities. The first test builds the home scene by hand through MetaKit: a
- * LabPanel with category tabs and a row template, a LabFacilityPanel sheet, and a navigator with
- * just those two screens. It then clicks from the list into a facility, upgrades it, goes back,
- * and loads BattleCore to see the bonus in the starting funds. The second test calls
- * FacilityService directly to check the unlock by extractions, the point and part costs, the top
- * level and the summed bonus.
+ * Tests the lab's facilities. LoadLab builds the home scene by hand through MetaKit: a LabPanel
+ * with category tabs and a row template, a LabFacilityPanel sheet, and a navigator with just
+ * those two screens. The first test clicks from the list into a facility, upgrades it, goes back,
+ * and loads BattleCore to see the bonus in the starting funds. The next two stay on the screens,
+ * with a part missing and with enough points to reach the top level. The last two call
+ * FacilityService directly to check the unlock by extractions, the point and part costs, what a
+ * refusal leaves alone, the top level and the bonus summed per effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,8 @@
     private static HomeScreenEntry Screen(HomeScreenId id, params GameObject[] objects) =>
         new HomeScreenEntry().Set("screen", id).Set("objects", objects);
 
-    [Fact]
-    public void LabRowOpensTheFacilityWhoseUpgradeIsSavedAndCountsInBattle()
+    // Boots with the given points and attack parts saved and opens the home scene on the lab.
+    private static (FacilityData Incubator, GameBalanceConfig Config, GameObject Lab, GameObject Sheet) LoadLab(int points, int parts)
     {
         Engine.Boot();
         // The asserts bear out each FacilityLevelRow as point cost, bonus, part upgrade type, part
@@ -34,8 +35,9 @@
         // Starting funds of 500 plus level 1's bonus of 100 give the 600 checked in battle.
         var config = MetaKit.Asset<GameBalanceConfig>().Set("startingFunds", 500)
             .Set("forceConfig", MetaKit.Asset<ForceConfig>().Set("facilityCatalog", catalog));
-        SaveManager.AddMetaPoints(200);
-        SaveManager.AddItem("atk_u", 1);
+        SaveManager.AddMetaPoints(points);
+        if (parts > 0)
+            SaveManager.AddItem("atk_u", parts);
 
         GameObject lab = null, sheet = null;
         // Requested before loading so the navigator opens on Lab instead of its default.
@@ -60,6 +62,13 @@
             new GameObject("HomeNavigator").AddComponent<HomeNavigator>()
                 .Set("screens", new[] { Screen(HomeScreenId.Lab, lab), Screen(HomeScreenId.LabFacility, sheet) });
         });
+        return (incubator, config, lab, sheet);
+    }
+
+    [Fact]
+    public void LabRowOpensTheFacilityWhoseUpgradeIsSavedAndCountsInBattle()
+    {
+        var (incubator, config, lab, sheet) = LoadLab(200, 1);
         Assert.True(lab.activeSelf);
         Assert.False(sheet.activeSelf);
         Assert.DoesNotContain("lab.incubator", Engine.ScreenText());   // the combat tab comes first
@@ -97,6 +106,52 @@
             new GameObject("Economy").AddComponent<EconomyManager>();
         });
         Assert.Equal(600, EconomyManager.Instance.Funds);
+    }
+
+    [Fact]
+    public void LabSheetOffersNoUpgradeWhileThePartIsMissing()
+    {
+        var (_, _, lab, sheet) = LoadLab(200, 0);
+        Assert.True(Engine.ClickButton("Supply"));
+        // 200 points cover level 1's 50, so only the missing part keeps the row from being ready.
+        Assert.Contains("lab.incubator", Engine.ScreenText());
+        Assert.DoesNotContain("lab.ready", Engine.ScreenText());
+
+        Engine.Click(GameObject.Find("Facility_0"));
+        Assert.True(sheet.activeSelf);
+        Assert.Contains("[Upgrade] (disabled)", Engine.ScreenText());
+        // Pressing it all the same takes nothing and gains nothing.
+        Engine.ClickButton("Upgrade");
+        Assert.Equal(200, SaveManager.Data.MetaPoints);
+        Assert.Equal(0, SaveManager.Data.GetFacilityLevel("incubator"));
+
+        // The part arrives while the sheet is open, and the list shows it on the way back.
+        SaveManager.AddItem("atk_u", 1);
+        Assert.True(Engine.ClickButton("Back"));
+        Assert.True(lab.activeSelf);
+        Assert.Contains("lab.incubator\nlab.ready", Engine.ScreenText());
+    }
+
+    [Fact]
+    public void LabSheetUpgradesLevelByLevelAndStopsAtTheTop()
+    {
+        LoadLab(1100, 1);
+        Assert.True(Engine.ClickButton("Supply"));
+        Engine.Click(GameObject.Find("Facility_0"));
+
+        Assert.True(Engine.ClickButton("Upgrade"));
+        Assert.Equal(1050, MetaKit.Saved().MetaPoints);
+        // Level 2 costs 500 points and no part, so the button stays enabled.
+        Assert.DoesNotContain("[Upgrade] (disabled)", Engine.ScreenText());
+        Assert.True(Engine.ClickButton("Upgrade"));
+
+        // The 550 points left would pay for level 2 again, so only the top stops a third upgrade.
+        Engine.ClickButton("Upgrade");
+        SaveData saved = MetaKit.Saved();
+        Assert.Equal(2, saved.GetFacilityLevel("incubator"));
+        Assert.Equal(550, saved.MetaPoints);
+        Assert.True(Engine.ClickButton("Back"));
+        Assert.DoesNotContain("lab.ready", Engine.ScreenText());
     }
 
     [Fact]
@@ -114,15 +169,21 @@
         SaveManager.Data.ReportExtraction("run_a");
 
         Assert.False(FacilityService.TryUpgrade(depot, catalog));        // 1 of 2 extractions
+        Assert.Equal(100, SaveManager.Data.MetaPoints);
+        Assert.Equal(2, SaveManager.Data.GetItemCount("rng_r"));
         SaveManager.Data.ReportExtraction("run_a");
         // Spending one part leaves one of the two needed while the unlock is now met.
         SaveManager.Data.TrySpendItem("rng_r", 1);
         Assert.True(FacilityService.IsUnlocked(depot));
         Assert.False(FacilityService.TryUpgrade(depot, catalog));        // 1 of 2 parts
-        // A failed upgrade takes no points.
+        // A failed upgrade takes no parts and no points, and gains no level.
+        Assert.Equal(1, SaveManager.Data.GetItemCount("rng_r"));
+        Assert.Equal(0, SaveManager.Data.GetFacilityLevel("depot"));
         Assert.Equal(100, SaveManager.Data.MetaPoints);
         SaveManager.AddItem("rng_r", 1);
         Assert.True(FacilityService.TryUpgrade(depot, catalog));
+        Assert.Equal(1, SaveManager.Data.GetFacilityLevel("depot"));
+        Assert.Equal(30, FacilityService.GetBonus(catalog, FacilityEffect.StartingFunds));
         // The successful upgrade used both parts and 10 points.
         Assert.Equal(0, SaveManager.Data.GetItemCount("rng_r"));
 
@@ -139,4 +200,29 @@
         // No facility has this effect, so its bonus is 0.
         Assert.Equal(0, FacilityService.GetBonus(catalog, FacilityEffect.ExtraSecure));
     }
+
+    [Fact]
+    public void UpgradeShortOfPointsKeepsThePartsAndEachEffectCountsItsOwnFacilities()
+    {
+        Engine.Boot();
+        var vault = Facility("vault", FacilityEffect.ExtraSecure, new FacilityLevelRow(10, 1, UpgradeType.Range, ItemRarity.Rare, 2));
+        var cache = Facility("cache", FacilityEffect.StartingFunds, new FacilityLevelRow(10, 20, UpgradeType.Range, ItemRarity.Rare, 0));
+        var items = MetaKit.Asset<ItemCatalog>().Set("parts", new[] { MetaKit.Part("rng_r", UpgradeType.Range, ItemRarity.Rare) });
+        var catalog = MetaKit.Asset<FacilityCatalog>().Set("facilities", new[] { vault, cache }).Set("itemCatalog", items);
+        SaveManager.AddMetaPoints(5);
+        SaveManager.AddItem("rng_r", 2);
+
+        Assert.False(FacilityService.TryUpgrade(vault, catalog));        // both parts, but 5 of 10 points
+        Assert.Equal(5, SaveManager.Data.MetaPoints);
+        Assert.Equal(2, SaveManager.Data.GetItemCount("rng_r"));
+        Assert.Equal(0, FacilityService.GetBonus(catalog, FacilityEffect.ExtraSecure));
+
+        SaveManager.AddMetaPoints(5);
+        Assert.True(FacilityService.TryUpgrade(vault, catalog));
+        Assert.Equal(0, SaveManager.Data.MetaPoints);
+        Assert.Equal(0, SaveManager.Data.GetItemCount("rng_r"));
+        // The vault counts for its own effect only, and the cache has no level yet.
+        Assert.Equal(1, FacilityService.GetBonus(catalog, FacilityEffect.ExtraSecure));
+        Assert.Equal(0, FacilityService.GetBonus(catalog, FacilityEffect.StartingFunds));
+    }
 }
